The set-new-password page does interface work that achieves nothing. Each time it appears, its guarded commands are all switched off and straight back on although nothing is loaded, so every bound button is refreshed twice. Pressing the set-password button also raises the loading dialog before the entries are checked, so a blank password, a mismatch or an unticked box pays for a dialog with nothing to wait for. Appearing should leave command state alone, setting an unchanged state should refresh nothing, and loading should show only once the checks pass. Messages and their order stay.

The two moments that matter on this page are when it appears and when the user presses the set-password button. Both run on the interface thread, and both currently do work with no result. None of it is heavy computation; it is command refreshes, property notifications and a native dialog, which is the kind of cost a user feels as flicker or a sluggish first frame.

Appearing is the clearest case. ExecuteOnAppearingCommand sets CanExecute to false inside a try and sets it to true in the finally, with nothing between the two. The only awaits in the method sit in its catch blocks, so on the normal path it runs straight through without yielding. The state ends up enabled, which on a fresh page is where it began.

That round trip is not free, because the CanExecute setter calls ChangeCanExecute on four commands every time it is assigned. Starting from true, one appearance means two assignments and therefore eight ChangeCanExecute calls, plus the notifications SetProperty raises for the two changes. Each control bound to one of those commands probably asks its predicate again and updates its enabled look, first to disabled and then back. With the method doing nothing, the same appearance makes zero such calls.

I could keep the method asynchronous and only take out the two assignments, but then the try and its catch blocks would guard an empty body, and the only awaits would sit in handlers that nothing could reach. A plain void method with an empty body matches ExecuteOnDisappearingCommand, which sits right beneath it and has exactly that shape. The constructor then needs a plain lambda for OnAppearingCommand in place of the async one, which also spares a state machine per appearance.

I keep OnAppearingCommand itself and its CanExecute predicate. The view probably invokes it by name, and dropping the property or the predicate would be a wider change than the problem asks for. The setter therefore keeps refreshing the same four commands when the state really changes.

There is one side effect of the appearing change worth being clear about. Command.Execute in Xamarin.Forms does not consult the predicate by itself, so if the view calls it directly while another command is still running, today's method sets CanExecute to true early and the buttons come back before that command is done. Leaving the state alone means an appearance can no longer do that. I consider this consistent with what the predicate is for, and the task states it as part of the wanted outcome. Whether the view checks the predicate first still has to be checked, but the result is sound either way.

The setter is the second piece. It refreshes all four commands no matter whether the value moved. If CanExecute is true and somebody assigns true, four ChangeCanExecute calls go out although no predicate can answer differently, since each of the four predicates is just CanExecute. This can happen when two commands overlap and both restore the flag. An early return when the field already equals the value makes that assignment cost one comparison. A real change from true to false still stores the value first and then refreshes the commands in the same order as now.

I compare the field directly and do not lean on a return value from SetProperty. That method comes from the base class, and although many versions of it report whether anything changed, I would have to confirm its signature before relying on it. The direct comparison needs no such knowledge. SetProperty probably already stays silent for an equal value; if so, skipping it alters nothing for bindings. The setter also moves from one very long line to a normal block, because a conditional would be unreadable squeezed into that line.

The third piece is the set-password path. Today ExecuteSetPasswordCommand opens UserDialogs.Instance.Loading first and performs the three input checks inside the using block. Those checks only read properties already held in memory. When one fails, the warning is awaited while the loading dialog is still open, and the dialog is disposed on the way out. So the cheapest outcome of the button pays for building, showing and tearing down a native overlay.

Take a NewPassword of three spaces. Under the present lines the dialog opens, Trim yields an empty string, the empty-password warning is shown over or beside the overlay, and the return disposes it. Under the new lines the same condition is tested first, the same warning is shown, and the method returns without a dialog ever being created. Now take NewPassword "abc " with ConfirmPassword "abc": the first test passes, the untrimmed comparison finds them different, and the no-match warning appears, in both versions. Only the overlay is gone.

To get there I put the if chain outside and open the loading dialog inside the final else. This keeps the chain, its order and its message resources exactly as they are, and the call to SetNewPasswordAsync along with what follows it stays under the dialog. The alternative of narrowing the dialog to the server call alone is tempting, but it would change what the user sees after the call returns, and I have no performance reason for that. Pulling the checks into a helper that returns a message is another option; it would need a marker for no error, and a missing resource text would look the same as success, so I prefer the explicit chain.

CanExecute is still set to false before the checks. It would be cheaper to test first and only disable the commands for a valid entry, but then the buttons would stay live while a warning is being awaited, and a second press could stack another warning. The refresh there buys something, so it stays. The return inside each branch still leaves through the finally that restores the flag, and I reword the comment so it no longer credits the using block with cleaning up after a failed check.

Construction does not change for callers. The view model is registered as transient, and the view falls back to building it with two null arguments before assigning Navigation and Token. The constructor signature and those properties stay as they are, and an appearance with null services still works, since the empty method touches neither of them.

A test should first construct the view model, count CanExecuteChanged on SetPasswordCommand and run OnAppearingCommand: the count should be zero, where it is two today. Assigning true to a fresh CanExecute should also raise nothing, and assigning false should raise it once on each of the four commands. For the button, a substitute dialog service should see no Loading call for a blank password, a mismatch and unticked conditions, and exactly one for a valid entry, with the warning texts and their precedence pinned alongside. That last part guards against the checks being reordered by accident.

@@ -3,8 +3,9 @@
  * not blank, that it matches its confirmation and that the legal conditions are ticked, and then
  * sends Token and the password to UsersBL. On success it closes the modal page, resets session
  * data and makes a new LoginView the main page. A false result is reported with the same-password
- * message. CanExecute disables all four guarded commands while one runs, and the legal conditions
- * link opens a web page modally.
+ * message. The loading dialog opens only once the input checks have passed. CanExecute disables
+ * all four guarded commands while one runs, and the legal conditions link opens a web page
+ * modally.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -53,10 +54,27 @@
 
         private bool canExecute = true;
         /// <summary>
-        /// The setter refreshes four commands. OnDisappearingCommand has no predicate and is not
-        /// refreshed.
+        /// The setter refreshes four commands, and only when the value really changes, because
+        /// every refresh makes the bound controls query their command again.
+        /// OnDisappearingCommand has no predicate and is not refreshed.
         /// </summary>
-        public bool CanExecute { get { return canExecute; } set { SetProperty(ref canExecute, value); OnAppearingCommand.ChangeCanExecute(); SetPasswordCommand.ChangeCanExecute(); CancelCommand.ChangeCanExecute(); LegalConditionsCommand.ChangeCanExecute(); } }
+        public bool CanExecute
+        {
+            get { return canExecute; }
+            set
+            {
+                if (canExecute == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref canExecute, value);
+                OnAppearingCommand.ChangeCanExecute();
+                SetPasswordCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
+                LegalConditionsCommand.ChangeCanExecute();
+            }
+        }
 
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
@@ -69,7 +87,7 @@
             usersBL = _usersBL;
 
             Title = AppResources.SetNewPasswordPage_Title;
-            OnAppearingCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => CanExecute);
+            OnAppearingCommand = new Command(() => ExecuteOnAppearingCommand(), () => CanExecute);
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
 
             SetPasswordCommand = new Command(async () => await ExecuteSetPasswordCommand(), () => CanExecute);
@@ -80,60 +98,47 @@
 
         #region Methods
         /// <summary>
-        /// Only switches CanExecute off and back on, with nothing loaded in between.
+        /// Nothing is loaded when the page appears, so CanExecute is left alone and no command
+        /// is refreshed.
         /// </summary>
-        private async Task ExecuteOnAppearingCommand()
+        private void ExecuteOnAppearingCommand()
+        {
+
+        }
+        private void ExecuteOnDisappearingCommand()
+        {
+
+        }
+
+        private async Task ExecuteSetPasswordCommand()
         {
             try
             {
                 CanExecute = false;
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-        private void ExecuteOnDisappearingCommand()
-        {
-
-        }
-
-        private async Task ExecuteSetPasswordCommand()
-        {
-            try
-            {
-                CanExecute = false;
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    // Checks stop at the first failure and return early. The using block still
-                    // disposes the loading dialog, and finally restores CanExecute. A password of
-                    // three spaces counts as empty because it is trimmed before the comparison.
-                    if (NewPassword == null || NewPassword.Trim() == "")
-                    {
-                        await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_PasswordEmptyError);
-                        return;
-                    }
-                    else if (NewPassword != ConfirmPassword)
-                    {
-                        // The match check compares untrimmed values, so "abc " and "abc" do not
-                        // match.
-                        await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_PasswordsNoMatchError);
-                        return;
-                    }
-                    else if (!IsLegalConditionsChecked)
-                    {
-                        await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_LegalConditionsNoCheckError);
-                        return;
-                    }
-                    else
+                // Checks stop at the first failure and return early, and finally restores
+                // CanExecute. They only read local values, so they run before the loading dialog
+                // is opened. A password of three spaces counts as empty because it is trimmed
+                // before the comparison.
+                if (NewPassword == null || NewPassword.Trim() == "")
+                {
+                    await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_PasswordEmptyError);
+                    return;
+                }
+                else if (NewPassword != ConfirmPassword)
+                {
+                    // The match check compares untrimmed values, so "abc " and "abc" do not
+                    // match.
+                    await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_PasswordsNoMatchError);
+                    return;
+                }
+                else if (!IsLegalConditionsChecked)
+                {
+                    await messagingService.ShowWarningAsync(AppResources.SetNewPasswordPage_LegalConditionsNoCheckError);
+                    return;
+                }
+                else
+                {
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         // A true result means the password was changed. A false result leads to
                         // the same-password message, and the user stays on the page.
